Trader deals currently hand out reward entries that give nothing. The coin entry is always added, even when the trader's coin reward is zero, and every configured boost is turned into a reward item whatever its amount. So a boosts-only trader still claims "0 coins", and a boost set to zero becomes an empty item.

Deals should grant only rewards that actually give something. If nothing is left, no claim should run. Boost tracking should match what was granted. Empty rewards clutter the reward flow and mislead anything that counts or records claimed items.

The deal itself happens in the `modifyCityAndAwardRewards` delegate. It dispatches the trade quest signal and applies the `ProcessTraderDealResourcesTransaction`. Then it builds a list of `RewardItemConfig` and passes it to `ClaimRewardItemCommand` with the source "trader_deal" and the node path. The coin entry is added with no condition: `rewards.Add(new RewardItemConfig(RewardItemType.Coins, traderConfig.coinsReward))`. Each element of `traderConfig.boostRewards` is converted through `ConvertAll` without looking at `boost.amount`. The list handed to the claim command therefore always has one coin item plus one item per configured boost, whatever the values.

Trader configs can plausibly have a zero coin reward. The payment side already treats zero as "none": the spend branch only runs when `coinsRequest > 0`. The reward side has no such check. Take a trader with `coinsReward` 0 and two boosts with amounts 3 and 0. Today the deal builds three items: Coins 0, the first boost at 3, and the second boost at 0. The claim command probably shows or records each item it gets, so the player may see two empty rewards and any tracking gets two spurious entries. The comment above the conversion gives the coins-plus-two-boosts case as three items. That is only right when every value is positive.

`boosts` is set from the raw `traderConfig.boostRewards` so the outer scope can track it, probably for the transaction tracking in the base class. It should reflect what was actually granted, so it should get the same filtered collection as the reward list. Otherwise the tracked boosts and the claimed items disagree.

My fix has three parts. The coin item is added only when `coinsReward > 0`. The boosts are filtered with `FindAll` on `amount > 0` before anything uses them. That filtered list feeds both the `boosts` tracking assignment and the `ConvertAll` into reward items. `FindAll` returns a list of the same element type as `boostRewards`, so `boosts` keeps the same kind of value it receives today. The existing `ConvertAll` call works unchanged on the filtered list. I use the lambda-with-braces style the conversion already uses.

I also considered leaving the list alone and letting `ClaimRewardItemCommand` drop zero items. That command is shared by other reward sources and probably has its own expectations about the list it gets. Changing it would affect every caller, and whether an entry is meaningful for a trader deal is this command's call. Filtering at the point where the trader config turns into rewards keeps the fix local. It also keeps `boosts` consistent in the same place.

With filtering, the list can now be empty, for example a trader with no coin reward and only zero boosts. Running the claim flow with an empty list and a "trader_deal" source would probably still produce a claim or a tracking event for nothing. So when `rewards.Count` is zero the delegate returns before building the tracking data and calling the claim command. The quest signal and the progress transaction still happen before that point. An empty reward therefore does not change whether the deal counts as made or whether the trade is applied to the city. `WasSuccessful` and the `coinsBought` bookkeeping are outside the delegate and stay as they are.

Back to the example. Under the new lines, the trader with `coinsReward` 0 and boosts at 3 and 0 yields a single item, the first boost at 3, and `boosts` holds only that boost. A trader with `coinsReward` 50 and boosts at 2 and 4 yields three items as before: Coins 50 and both boosts. A trader with `coinsReward` 0 and no boosts yields no items, and the claim command is not called at all. The quest signal and the transaction still run in that case.

The order of the items is unchanged: coins first, then boosts in config order. Anything that reads the claimed items positionally sees the same layout whenever all values are positive. The signal, the transaction and the payment flow are untouched. So are the free and paid branches, so a failed spend still grants nothing.

Comments need updating. The header describes the command as granting "the coin reward plus each boost reward", which is no longer exact, so it gains a sentence about skipping empty rewards and not claiming when nothing is left. The example comment above the conversion is restated for granted boosts, with the boosts-only case added. The "//Coins" and "//Boosts" labels get a short note about the positivity checks.

Tests should pin down four cases. A config with zero `coinsReward` must produce no coin item. A boost with amount zero must be excluded from both the reward list and `boosts`. A config where everything is zero must not invoke `ClaimRewardItemCommand` but must still dispatch `makeTradeDealSignal` and apply the transaction. An all-positive config must keep producing coins followed by every boost, in order.

@@ -2,7 +2,8 @@
  * Runs a trader deal at a node. If the trader asks for coins, they are spent first through the
  * spend-coins command using the tracking data from Configure. On success, or for free deals, it
  * signals the trade quest, applies the transaction, and grants the coin reward plus each boost
- * reward. A failed payment marks the command unsuccessful and grants nothing.
+ * reward, leaving out any reward whose amount is not positive; if nothing is left to grant, no
+ * claim is made. A failed payment marks the command unsuccessful and grants nothing.
  */
 using System;
 using System.Collections;
@@ -41,21 +42,34 @@
         //Transaction
         _userDataModel.ModifyProgress(new ProcessTraderDealResourcesTransaction(nodePath, traderConfig));
 
-        //Reward boosts
+        //Reward items, skipping any that would grant nothing
         var rewards = new System.Collections.Generic.List<RewardItemConfig>();
 
-        //Coins
-        rewards.Add(new RewardItemConfig(RewardItemType.Coins, traderConfig.coinsReward));
+        //Coins, only when the trader actually pays out coins
+        if (traderConfig.coinsReward > 0)
+        {
+          rewards.Add(new RewardItemConfig(RewardItemType.Coins, traderConfig.coinsReward));
+        }
 
-        //Boosts
-        boosts = traderConfig.boostRewards; //Copy to track in outer scope
+        //Boosts with a positive amount only
+        var grantedBoosts = traderConfig.boostRewards.FindAll((boost) =>
+        {
+          return boost.amount > 0;
+        });
+        boosts = grantedBoosts; //Copy to track in outer scope
 
-        // Each boost becomes one reward item; e.g. a trader with coins and two boosts yields three
-        // items.
-        rewards.AddRange(traderConfig.boostRewards.ConvertAll((boost) =>
+        // Each granted boost becomes one reward item; e.g. a trader with coins and two boosts yields
+        // three items, while a trader with no coin reward and two boosts yields two.
+        rewards.AddRange(grantedBoosts.ConvertAll((boost) =>
         {
           return new RewardItemConfig(RewardItemTypeHelper.FromBoostType(boost.boostType), boost.amount);
         }));
+
+        //Nothing to grant, so do not run the claim flow with an empty list
+        if (rewards.Count == 0)
+        {
+          return;
+        }
 
         //Reward the items tracking the source
         var trackingData = new ClaimRewardItemTrackingData();
